The water strip can tell other code how high its surface is at one x position, but not how steeply it leans there. Anything floating on it can bob yet has no ready way to tilt with the waves. Let callers ask for the surface's tilt at a position, judged over the width of the floating object and sensible near and beyond the strip's ends.

At the moment the only question another script can put to the surface is GetHeightAt, which takes one x and answers with one height. That is enough to move an object up and down, but an object that also leans with the wave needs the direction of the surface. A caller can work that out from two heights, but it then has to know how the strip behaves at its ends, and that knowledge belongs here.

The trap is the clamp. GetHeightAt clamps _xPos into 0..1 across the strip, so every position past lateral returns the same height as the end itself. Take a strip with lateral 3.8 and an object 0.6 wide at x 3.7. Its edges are at 3.4 and 4.0, but the right-hand height is really the one at 3.8. If the two heights are 0.02 and 0.05, dividing by 0.6 gives a slope of 0.05, while the points actually measured are only 0.4 apart and the true figure is 0.075. So I clamp both points first and divide by the distance that remains. That yields 0.075, or about 4.3 degrees. Away from the ends nothing is clamped: an object 0.5 wide at x 1 compares 0.75 with 1.25, and the same two heights give 0.06.

I build this on GetHeightAt and leave its sampling alone, so the tilt always agrees with the heights callers already read and follows disp without extra work. The alternative is to take the difference of the two neighbouring heightmap samples directly, but that would repeat the wrapping arithmetic and make a wide object twitch with every small ripple. Passing the width per call also suits a strip carrying objects of different sizes better than one shared inspector setting would. I offer both the plain slope and the angle in degrees, since a rotation wants the latter.

Two inputs need care. A zero, negative or very small width would leave no usable distance, so the width never goes below one mesh column, which is lateral * 2 / meshVW; with 30 columns and lateral 3.8 that is about 0.25. An object wholly outside the strip has both points clamped to the same end, so the distance is zero and the answer is a flat 0, which matches the constant height there. Both results are in the strip's own space, like _xPos, so a rotated or unevenly scaled strip still needs converting by the caller.

WaterRipplesFX keeps setting disp as it does today, and existing calls to GetHeightAt get the same values. A test should pin down the sign (positive where the surface rises towards +x), the shortened distance near an end, 0 well outside the strip, and that a width of 0 gives the same answer as a width of one column. The opening comment describes what can be sampled, so it should mention the tilt as well.

@@ -3,8 +3,9 @@
  * heightmap. CheckPrepared builds the strip once: one row of meshVW quads spanning -lateral to
  * +lateral and meshHeight tall. Each frame, All samples the heightmap from an offset set by disp
  * and moves both vertex rows by the same amount. GetHeightAt samples the same curve at a single x
- * position. In play mode the shared HeightmapProcessorFX instance supplies the data, and in the
- * editor the assigned one does.
+ * position, and GetSlopeAt and GetAngleAt give the tilt of that curve over a chosen width, for
+ * objects that float on it. In play mode the shared HeightmapProcessorFX instance supplies the
+ * data, and in the editor the assigned one does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,6 +124,36 @@
             newMesh.SetTriangles(tris, 0);
             filter.mesh = newMesh;
         }
+    }
+
+    /// <summary>
+    /// Slope of the surface around _xPos, as height change per unit of x in the strip's own space.
+    /// It is measured across _width, so ripples narrower than a floating object are smoothed out.
+    /// Positive where the surface rises towards +x.
+    /// </summary>
+    public float GetSlopeAt(float _xPos, float _width)
+    {
+        // The drawn surface has no detail finer than one column, so that is the smallest width.
+        float half = Mathf.Max(_width, (lateral * 2f) / meshVW) * 0.5f;
+
+        // Heights stay constant past the ends of the strip. Both points are kept inside it, and
+        // the difference is divided by the distance that is really left between them.
+        float left = Mathf.Clamp(_xPos - half, -lateral, lateral);
+        float right = Mathf.Clamp(_xPos + half, -lateral, lateral);
+        float span = right - left;
+        if (span <= 0)
+        {
+            return 0;
+        }
+        return (GetHeightAt(right) - GetHeightAt(left)) / span;
+    }
+
+    /// <summary>
+    /// The same tilt as GetSlopeAt in degrees, usable as a rotation around the local z axis.
+    /// </summary>
+    public float GetAngleAt(float _xPos, float _width)
+    {
+        return Mathf.Atan(GetSlopeAt(_xPos, _width)) * Mathf.Rad2Deg;
     }
 
     public float GetHeightAt(float _xPos)
